ProcessIr21 does not match rows to employees consistently. The form row is compared without trimming, so a form code that differs from the employee number only by surrounding blanks is silently ignored, and its data never reaches the IR21 payload. A family, income, deduction or appendix row with a null employee number can abort the whole submission. Every employee also rescans every loaded list.

All sections should match on the same blank-insensitive employee number, and a row without a number should not stop the run. An exactly equal form code still wins. Output that is correct today must stay the same.

ProcessIr21 joins six loaded lists to the employee list, and each join is written as its own Where clause inside the employee loop. Five of the lists trim both sides before comparing. The form list does not: it uses FormIr21_Emp_Code == emp.Emp_No directly. The existing comment even says so, but nothing around it explains why the form should be stricter than the family, income, deduction and appendix rows of the same employee.

That difference matters because a missed form row raises no error. FirstOrDefault returns null, item.CreateMap(emp, i) receives that null, and the spouse rule falls through to its last branch. The submission still serializes and looks complete, yet it lacks whatever the form would have contributed. Numbers with trailing blanks are a normal result of fixed-width character columns, and the trimming in the other joins suggests that they are expected here too.

Take an employee with Emp_No "E001" and a form row stored as "E001  " whose FormIr21_Spouse_Income_Indecator is "Y". Under the present lines the comparison is false, so i is null, and sp.IsSpouseIncome ends up false. With trimmed matching, i is that form row and IsSpouseIncome becomes true. If the indicator were blank instead, the present lines would keep a spouse object, while the matched form would set sp to null, which is what the existing rule intends for a blank indicator.

The second weakness is the opposite kind of failure. The trimmed joins call Trim on the code of each row they examine, so a null Family_Emp_Code throws a NullReferenceException. The children query ends in ToList and therefore walks the whole family list, so one such row stops the run at the first employee. The income query stops at its first match, so there the failure depends on row order. One unattributable row should not cost every other employee their entry.

The third point is cost. For every employee the loop walks the family list twice and each of the other lists up to once, so the work grows with employees multiplied by rows. This is not a fault in the output, but it has the same cause as the other two: the matching rule is repeated inline instead of being applied once to the loaded data.

The smallest remedy would be to add Trim to the form comparison. I reject it because a null FormIr21_Emp_Code, which today simply fails to match, would then start throwing. It would also leave seven copies of the rule free to drift apart again. I prefer a private nested class, EmployeeRowIndex, that groups each list by one key and answers which rows belong to a given employee. The relationship and year filters move there too, so ProcessIr21 keeps only the mapping.

I considered building the groups inside the Set loaders, since each of them replaces its list as a whole. That would create a second copy of the state which has to stay in step with the first. Building the index at the start of ProcessIr21 always uses the lists as they stand at that moment, including after a loader has been called again, and a list that was never loaded is just an empty group. It also adds no new obligation for the caller: the builder is created with no arguments and handed to IrasCreator, and that keeps working.

The key is the trimmed number, or null when the number is null. ToLookup accepts a null key, and indexing a lookup with an unknown key returns an empty sequence, so neither case needs a special branch. A family row with a null code lands in the null group, and asking for "E001" never touches it. I do not turn null into an empty string, because that would merge rows without a number into the group of rows whose number is blank.

If an employee itself has a null Emp_No, it receives the rows of the null group. For the form this is what the equality comparison already does today. For the other lists it replaces an exception whenever those lists hold rows. Such an employee is unlikely, and I see no reason to add a separate rule for it.

Widening the form match creates one ambiguity. Suppose the list holds "E001 " first and "E001" second. Today the second row is used for "E001", because only it is equal. Taking the first row of the trimmed group would silently switch to the other form. Form therefore looks for an exactly equal code first and falls back to the first row of the group only when there is none, so any employee who gets a form today gets the same one afterwards.

The remaining sections keep their results because a lookup preserves source order within each group. The first spouse row is still the first in list order, children are still numbered in family-row order, and deductions are still added in sequence. The relationship comparison remains case-sensitive. Appendix 1 still requires Irdx_Year, once trimmed, to equal sYear, and that filter runs only on the employee's own rows, just as the && does now.

EmployeeRowIndex returns real lists for the sections with several rows, never null, so the null tests in the loop serve no purpose. For children and deductions the Count test is redundant as well, since a foreach over an empty list does nothing and the output list is already created empty. For lstAppd the Count test must stay, because its else branch sets Appendix2 to null rather than to an empty list. The cnt counter can then be declared beside the children loop, the only place that needs it.

One consequence deserves attention. A form row that was skipped until now will reach code that it never reached before, including the Trim on FormIr21_Spouse_Income_Indecator. If that indicator is null, the call throws, exactly as it already does for a form that matches today. I leave it alone, because deciding what a missing indicator means is a separate question about the spouse rule. The CreateMap implementations probably cope with such a form as with any other, since only the padding of its code differs.

Tests should pin the matching rule through the JSON. A form coded "E001  " with indicator "Y" should give spouse income true for "E001", and an exact form placed after a padded one should still win. A family row and a deduction row with null codes should leave the other employees' entries intact. Two children should be numbered "1" and "2", with the count starting again for the next employee. An Appendix 1 row from another year should stay out, and an employee without Appendix 2 rows should still serialize that property as null.

@@ -2,8 +2,9 @@
  * Builds the JSON payload for an IR21 submission from payroll data. Callers run SetCommonItem
  * first, which copies the request parameters and resolved pay-code lists into the shared
  * itemModel. They then run the Set loaders, each of which passes itemModel to a handler and stores
- * the returned table or list in a field. ProcessIr21 walks the loaded employees and matches each
- * one's form, family, income, deduction and appendix rows by employee number. It maps these into
+ * the returned table or list in a field. ProcessIr21 groups the loaded rows by trimmed employee
+ * number, then walks the loaded employees and takes each one's form, family, income, deduction and
+ * appendix rows from those groups. It maps these into
  * an employee model, adds company and contact details from the first row of three setup tables,
  * and serializes the result. A loader that is never called leaves its field empty, so that section
  * is missing from the output.
@@ -36,8 +37,9 @@
         ICommonClassModel itemModel = new CommonClassModel();
 
         /// <summary>
-        /// Each list is replaced wholesale by its loader and then searched per employee in
-        /// ProcessIr21. An empty list simply yields no entries for that section.
+        /// Each list is replaced wholesale by its loader. ProcessIr21 walks employeesModel and
+        /// groups the other lists by employee number at the start of every run. An empty list
+        /// simply yields no entries for that section.
         /// </summary>
         List<IEmployeesModel> employeesModel = new List<IEmployeesModel>();
         List<IFamilyModel> familyModel = new List<IFamilyModel>();
@@ -189,42 +191,34 @@
         /// <summary>
         /// Produces one employee entry per row in employeesModel, including employees with no
         /// matching form, family, income or appendix rows. Those employees simply get empty or null
-        /// sections.
+        /// sections. A row whose number belongs to no employee is left out and does not stop the
+        /// run.
         /// </summary>
         public string ProcessIr21()
         {
             IIr21Model ir21Model = new Ir21Model();
             List<IEmployeeModel> sEmp = new List<IEmployeeModel>();
-            int cnt = 1;
+            // Built on every run, so it always reflects the lists as the loaders last left them.
+            EmployeeRowIndex rowIndex = new EmployeeRowIndex(this);
 
             foreach (IEmployeesModel emp in employeesModel)
             {
                 IEmployeeModel item = new EmployeeModel();
-                // Only the first form row per employee is used. Unlike the other lookups, the
-                // employee codes here are compared without trimming.
-                IFormIr21Model i = formIr21Model.Where(s => s.FormIr21_Emp_Code == emp.Emp_No).FirstOrDefault();
+                // All matched rows come from rowIndex, which applies the same employee number rule
+                // to every section.
+                IFormIr21Model i = rowIndex.Form(emp.Emp_No);
 
                 IEmployeeSpouseModel sp = new EmployeeSpouseModel();
-                // Only the first family row whose trimmed relationship is exactly SPOUSE, WIFE or
-                // HUSBAND is used, so the comparison is case-sensitive.
-                IFamilyModel f = familyModel.Where(s => s.Family_Emp_Code.Trim() == emp.Emp_No.Trim() 
-                                                        && (s.Family_Relationship.Trim() == "SPOUSE" 
-                                                        || s.Family_Relationship.Trim() == "WIFE" 
-                                                        || s.Family_Relationship.Trim() == "HUSBAND")).FirstOrDefault();
+                IFamilyModel f = rowIndex.Spouse(emp.Emp_No);
                 List<IEmployeeChildModel> lsterChild = new List<IEmployeeChildModel>();
-                List<IFamilyModel> lstChild = familyModel.Where(s => s.Family_Emp_Code.Trim() == emp.Emp_No.Trim()
-                                                        && (s.Family_Relationship.Trim() == "DAUGHTER" 
-                                                        || s.Family_Relationship.Trim() == "SON")).ToList();
                 List<IEmploymentIncomeModel> lstEmpInc = new List<IEmploymentIncomeModel>();
-                IIncomeModel incomeModel = this.incomeModel.Where(s => s.Income_EMP_NO.Trim() == emp.Emp_No.Trim()).FirstOrDefault();
+                IIncomeModel incomeModel = rowIndex.Income(emp.Emp_No);
                 List<IEmploymentDeductionModel> lstEmpDec = new List<IEmploymentDeductionModel>();
-                List<IDeductionModel> lstDeduction = deductionModel.Where(s => s.Deduction_Emp_Code.Trim() == emp.Emp_No.Trim()).ToList();
                 List<IAppendix1Model> lstApd1 = new List<IAppendix1Model>();
-                // Appendix 1 rows are limited to the report year as well as to the employee.
-                List<IIrdx8aModel> lstIrdx = irdxModel.Where(s => s.Irdx_Emp_No.Trim() == emp.Emp_No.Trim() && s.Irdx_Year.Trim() == itemModel.sYear).ToList();
+                List<IIrdx8aModel> lstIrdx = rowIndex.Irdx(emp.Emp_No);
                 List<IAppendix2Model> lstApd2 = new List<IAppendix2Model>();
                 List<ISOGModel> lstSog = new List<ISOGModel>();
-                List<IAppd2xModel> lstAppd = appdModel.Where(s => s.Appd_EMP_NO.Trim() == emp.Emp_No.Trim()).ToList();
+                List<IAppd2xModel> lstAppd = rowIndex.Appd(emp.Emp_No);
 
                 item = item.CreateMap(emp, i);
                 // Set to "1" for a new submission and "3" otherwise.
@@ -240,18 +234,15 @@
                 else if (i != null && i.FormIr21_Spouse_Income_Indecator.Trim() == "") sp = null;
                 else sp.IsSpouseIncome = false;
 
-                if (lstChild != null && lstChild.Count > 0)
+                // Numbering restarts for each employee, so children get "1", "2" and so on in
+                // family-row order.
+                int cnt = 1;
+                foreach (var c in rowIndex.Children(emp.Emp_No))
                 {
-                    // Numbering restarts for each employee, so children get "1", "2" and so on in
-                    // family-row order.
-                    cnt = 1;
-                    foreach (var c in lstChild)
-                    {
-                        IEmployeeChildModel child = new EmployeeChildModel();
-                        child = child.CreateMap(cnt.ToString(), c);
-                        lsterChild.Add(child);
-                        cnt += 1;
-                    }
+                    IEmployeeChildModel child = new EmployeeChildModel();
+                    child = child.CreateMap(cnt.ToString(), c);
+                    lsterChild.Add(child);
+                    cnt += 1;
                 }
 
                 // Only the first income row is used. When there is none, EmploymentIncome stays an
@@ -278,18 +269,15 @@
                     }
                 }
 
-                if (lstDeduction != null && lstDeduction.Count > 0)
+                // One deduction entry is added per matching row, in list order.
+                foreach(var d in rowIndex.Deductions(emp.Emp_No))
                 {
-                    // One deduction entry is added per matching row, in list order.
-                    foreach(var d in lstDeduction)
-                    {
-                        IEmploymentDeductionModel emp_dec = new EmploymentDeductionModel();
-                        emp_dec = emp_dec.CreateMap(d);
-                        lstEmpDec.Add(emp_dec);
-                    }
+                    IEmploymentDeductionModel emp_dec = new EmploymentDeductionModel();
+                    emp_dec = emp_dec.CreateMap(d);
+                    lstEmpDec.Add(emp_dec);
                 }
 
-                if (lstIrdx != null && lstIrdx.Count > 0)
+                if (lstIrdx.Count > 0)
                 {
                     // Each Appendix 1 row becomes its own entry, tagged with the row's period type
                     // and carrying the four benefit categories mapped from that same row.
@@ -319,7 +307,7 @@
 
                 // With no appendix rows at all, Appendix2 is set to null rather than to an empty
                 // list. Rows that match neither period leave it as an empty list.
-                if (lstAppd != null && lstAppd.Count > 0)
+                if (lstAppd.Count > 0)
                 {
                     // Groups appendix rows by period type "1" and "2", so rows with any other
                     // period type are left out. A period gets an entry only if at least one row
@@ -385,5 +373,83 @@
 
             return jsonData;
         }
+
+        /// <summary>
+        /// Groups the loaded rows of a builder by employee number for one run. Every section uses
+        /// the same key, so blanks around a stored number do not matter. Rows keep their list
+        /// order within an employee, and an employee without rows gets null or an empty list.
+        /// </summary>
+        private class EmployeeRowIndex
+        {
+            readonly ILookup<string, IFormIr21Model> forms;
+            readonly ILookup<string, IFamilyModel> families;
+            readonly ILookup<string, IIncomeModel> incomes;
+            readonly ILookup<string, IDeductionModel> deductions;
+            readonly ILookup<string, IIrdx8aModel> irdxRows;
+            readonly ILookup<string, IAppd2xModel> appdRows;
+            readonly ICommonClassModel commonItem;
+
+            public EmployeeRowIndex(IrasIr21Builder builder)
+            {
+                forms = builder.formIr21Model.ToLookup(s => ToKey(s.FormIr21_Emp_Code));
+                families = builder.familyModel.ToLookup(s => ToKey(s.Family_Emp_Code));
+                incomes = builder.incomeModel.ToLookup(s => ToKey(s.Income_EMP_NO));
+                deductions = builder.deductionModel.ToLookup(s => ToKey(s.Deduction_Emp_Code));
+                irdxRows = builder.irdxModel.ToLookup(s => ToKey(s.Irdx_Emp_No));
+                appdRows = builder.appdModel.ToLookup(s => ToKey(s.Appd_EMP_NO));
+                commonItem = builder.itemModel;
+            }
+
+            // Only one form row per employee is used. A row stored with exactly the employee's
+            // number wins over an earlier one that differs in surrounding blanks.
+            public IFormIr21Model Form(string empNo)
+            {
+                IEnumerable<IFormIr21Model> rows = forms[ToKey(empNo)];
+                return rows.Where(s => s.FormIr21_Emp_Code == empNo).FirstOrDefault() ?? rows.FirstOrDefault();
+            }
+
+            // Only the first family row whose trimmed relationship is exactly SPOUSE, WIFE or
+            // HUSBAND is used, so the comparison is case-sensitive.
+            public IFamilyModel Spouse(string empNo)
+            {
+                return families[ToKey(empNo)].Where(s => s.Family_Relationship.Trim() == "SPOUSE"
+                                                        || s.Family_Relationship.Trim() == "WIFE"
+                                                        || s.Family_Relationship.Trim() == "HUSBAND").FirstOrDefault();
+            }
+
+            public List<IFamilyModel> Children(string empNo)
+            {
+                return families[ToKey(empNo)].Where(s => s.Family_Relationship.Trim() == "DAUGHTER"
+                                                        || s.Family_Relationship.Trim() == "SON").ToList();
+            }
+
+            public IIncomeModel Income(string empNo)
+            {
+                return incomes[ToKey(empNo)].FirstOrDefault();
+            }
+
+            public List<IDeductionModel> Deductions(string empNo)
+            {
+                return deductions[ToKey(empNo)].ToList();
+            }
+
+            // Appendix 1 rows are limited to the report year as well as to the employee.
+            public List<IIrdx8aModel> Irdx(string empNo)
+            {
+                return irdxRows[ToKey(empNo)].Where(s => s.Irdx_Year.Trim() == commonItem.sYear).ToList();
+            }
+
+            public List<IAppd2xModel> Appd(string empNo)
+            {
+                return appdRows[ToKey(empNo)].ToList();
+            }
+
+            // A missing number stays null, which a lookup accepts as a key, so such rows are kept
+            // apart from rows whose number is blank.
+            static string ToKey(string empNo)
+            {
+                return empNo == null ? null : empNo.Trim();
+            }
+        }
     }
 }
